Setting up the wage-factor form says the same things several times over. What belongs to one page is scattered across the constructor and Initialize, and the page numbers there only work because they match the order in which the pages are added. Toolbar buttons and the enabling of paired actions repeat themselves too. Please restructure this so that each page's setup can be read in one place, no page number has to be kept in step by hand, and each shared rule is stated once. Captions, control names, navigation and button states must stay as they are.

The form shows three frames on three pages, and each page has a state behind it. At present a reader who wants to know how the history page is put together has to collect its parts: the frame is built in one statement, placed on a page in another, its state is constructed further down, registered with the controller a few lines later, linked to the list after that, and given its page index and list type at the end. The same scatter applies to the development page. Nothing is wrong in the result; the cost is in reading and extending it.

The most fragile part is the page index. The constructor adds the pages as list, history and development, and Initialize then hands out the literals 0, 1 and 2. A comment above the AddPage calls warns that another order would show the wrong frame for a state. That comment is honest, but it describes a rule which the code could enforce itself, because the frame already sits on the page whose position is wanted.

Suppose someone adds the development page before the history page. Under the present lines the history state still gets 1, and page 1 now holds the development frame, so opening the history shows the wrong content. If the index is looked up from VEEWageFactorListFrame1, the history state gets 2 in that case, which is where its frame is. With the order as it stands, the lookup gives 0, 1 and 2, exactly the literals used today.

For the lookup I use the frame's Parent, which is the TabPage that AddPage put it on, and ask the TabPages collection for its index. Named constants would be the other obvious route. They would read better than bare numbers, but they would still have to agree with the order of the AddPage calls, so the weak point would only get a name. I prefer to remove the dependency.

The lookup is only valid once the frame is on its page. That holds because the pages are built in the constructor and the states are set up in Initialize, which can only run on a constructed form. The cast to TabPage is safe for the same reason: AddPage is what gives these frames their parent. A frame that was never added would have no parent, and that would be a programming mistake rather than a case to handle.

AddPage itself can take over more. All three frames are filled with DockStyle.Fill and given a name before they are added, so those two settings belong with the step that places them. I let it take the page name, the frame name and a new frame, and return that frame with its own type, so each field is assigned in a single statement. Passing the constructed frame in, rather than having a generic method create it, keeps the ordinary constructor call and asks nothing new of the frame classes. Dock and Name are still set before the frame joins its page.

The toolbar has the same kind of repetition on a smaller scale. Every button is a ToolStripButton with a caption and a Name, written out five times, once for the loop and four times for the form's own buttons. One small factory covers all of them. For the entry "SaveAction" the present loop produces the caption "Save" and the name "SaveButton"; the factory is called with "SaveButton" and "Save" and sets the same two values. The literals such as "Stopp" and "Komplette Historie" carry over unchanged, as does the Click handler on StopButton.

For Initialize I split the wiring by page rather than by kind of call. Each state gets a private method that constructs it, registers it with the controller, links it with the list where that applies, and sets its page index. The history method also sets StateType.HISTORYLIST and subscribes to the date panel, since both concern only that page. A single generic helper for all three states looks tempting, but the states have different constructor arguments and only the history has a list type, so it would need parameters that explain less than the plain calls do.

The order between those methods matters. The history and development states take the list state as a constructor argument, so the list has to come first, and the controller before all of them. The comment that already stands above the controller's construction says precisely this, and it stays true of the three calls that follow it. The states are registered with the controller in the same sequence as now: list, history, development.

One thing does shift. Today all three states exist before the first is registered, and all links are made before any page index is set. Afterwards the list state is registered, with its index, before the history state is constructed. For the history and development states the sequence of registration, links and index is unchanged, while the list state now gets its index before its links. Registration probably only records the state, so this should make no difference, but it still has to be checked in the controller's AddState and in the state constructors. The current state is still set only after all three are complete.

The date handler moves with its page and keeps its behaviour. It starts from a null VDate, lets the panel fill it through the ref parameter, and passes whatever came back to EffectiveAt. I leave it as a lambda next to the rest of the history setup, because it is short and has only this one use.

In UpdateVActions three rules are written twice. HistoryAction and EffectiveAction both ask IsHEEnabled, and the four movement buttons ask IsLastItem and IsFirstItem twice each. Putting each answer in a named local states that these controls belong together. On the last of several items IsLastItem is true and IsFirstItem is false: today SetNext and SetLast receive false while SetPrevious and SetFirst receive true, and the locals pass on the same four values. With a single item, where both tests should be true, all four receive false either way. I keep the calls in their present order, so the toolbar is updated in the same sequence.

Nothing that other code relies on changes its name. The tests reach the frames, the states, mController and StopButton through the public fields, and those keep their names and types and are filled at the same stage, frames and buttons in the constructor and states in Initialize. The new methods are all private.

The tests worth having pin down what must not move. After Initialize, going to the history and to the development should make the page holding the matching frame active, and the Back button should lead to the list from both. A check of the button names and captions would guard the factory, and a check of the four movement buttons on the first, a middle and the last item would guard the shared conditions. Setting a date in the history panel should still reach the history state, since that subscription now sits in a different method.

@@ -62,25 +62,22 @@
             Height = 720;
             ClientToolBar = new TVToolBar { Name = "ClientToolBar" };
             foreach (string id in sButtons)
-                ClientToolBar.Items.Add(new ToolStripButton(id.Replace("Action", "")) { Name = id.Replace("Action", "Button") });
-            StopButton = new ToolStripButton("Stopp") { Name = "StopButton" };
+                ClientToolBar.Items.Add(CreateButton(id.Replace("Action", "Button"), id.Replace("Action", "")));
+            StopButton = CreateButton("StopButton", "Stopp");
             // Goes straight to the controller, so it relies on Initialize having run.
             // UpdateVActions enables the button only while the list state is current.
             StopButton.Click += (s, e) => mController.StopExecuted();
-            HistoryButton = new ToolStripButton("Aktuell wirksame Werte") { Name = "HistoryButton" };
-            EffectiveButton = new ToolStripButton("Komplette Historie") { Name = "EffectiveButton" };
-            DevelopmentButton = new ToolStripButton("Lohnfaktorenentwicklung") { Name = "DevelopmentButton" };
+            HistoryButton = CreateButton("HistoryButton", "Aktuell wirksame Werte");
+            EffectiveButton = CreateButton("EffectiveButton", "Komplette Historie");
+            DevelopmentButton = CreateButton("DevelopmentButton", "Lohnfaktorenentwicklung");
             FirmaComboBox = new TVCompanyComboBox { Name = "FirmaComboBox", Width = 200 };
             ClientToolBar.Items.AddRange(new ToolStripItem[] { StopButton, new ToolStripSeparator(), FirmaComboBox, new ToolStripSeparator(), HistoryButton, EffectiveButton, DevelopmentButton });
             VPageControlWithoutTabs1 = new TVPageControlWithoutTabs { Dock = DockStyle.Fill, Name = "VPageControlWithoutTabs1" };
-            VEEWageFactorCBListFrame1 = new TVEEWageFactorCBListFrame { Dock = DockStyle.Fill, Name = "VEEWageFactorCBListFrame1" };
-            VEEWageFactorListFrame1 = new TVEEWageFactorListFrame { Dock = DockStyle.Fill, Name = "VEEWageFactorListFrame1" };
-            VEEWageFactorDevelopmentListFrame1 = new TVEEWageFactorDevelopmentListFrame { Dock = DockStyle.Fill, Name = "VEEWageFactorDevelopmentListFrame1" };
-            // The order of adding gives the page indices 0, 1 and 2 that Initialize assigns with
-            // SetPageIndex. Another order would show the wrong frame for a state.
-            AddPage("ListTabSheet", VEEWageFactorCBListFrame1);
-            AddPage("HistoryTabSheet", VEEWageFactorListFrame1);
-            AddPage("DevelopmentTabSheet", VEEWageFactorDevelopmentListFrame1);
+            // The states get their page index from PageIndexOf, which finds the page by its frame,
+            // so no number has to be kept in step with the order of adding.
+            VEEWageFactorCBListFrame1 = AddPage("ListTabSheet", "VEEWageFactorCBListFrame1", new TVEEWageFactorCBListFrame());
+            VEEWageFactorListFrame1 = AddPage("HistoryTabSheet", "VEEWageFactorListFrame1", new TVEEWageFactorListFrame());
+            VEEWageFactorDevelopmentListFrame1 = AddPage("DevelopmentTabSheet", "VEEWageFactorDevelopmentListFrame1", new TVEEWageFactorDevelopmentListFrame());
             // The three buttons are tied to the list frame's actions, so enabling those actions in
             // UpdateVActions is what enables the buttons.
             VEEWageFactorCBListFrame1.ActionList1.SetAction(HistoryButton, VEEWageFactorCBListFrame1.HistoryAction);
@@ -95,11 +92,30 @@
             FormClosed += FormDestroy;
         }
 
-        private void AddPage(string name, Control frame)
-        {
-            TabPage page = new TabPage { Name = name };
+        private static ToolStripButton CreateButton(string name, string caption)
+        {
+            return new ToolStripButton(caption) { Name = name };
+        }
+
+        /// <summary>
+        /// Names the frame, lets it fill a new page of the page control and returns it.
+        /// </summary>
+        private TFrame AddPage<TFrame>(string pageName, string frameName, TFrame frame) where TFrame : Control
+        {
+            frame.Dock = DockStyle.Fill;
+            frame.Name = frameName;
+            TabPage page = new TabPage { Name = pageName };
             page.Controls.Add(frame);
             VPageControlWithoutTabs1.TabPages.Add(page);
+            return frame;
+        }
+
+        /// <summary>
+        /// Index of the page that AddPage created for the frame.
+        /// </summary>
+        private int PageIndexOf(Control frame)
+        {
+            return VPageControlWithoutTabs1.TabPages.IndexOf((TabPage)frame.Parent);
         }
 
         public override VDocumentController GetDocumentController()
@@ -112,33 +128,9 @@
             // The controller comes first because every state takes it. The list state comes before
             // the other two, which take it as a constructor argument.
             mController = new EEWageFactorController(this);
-            mEEWageFactorCBListState = new EEWageFactorCBListState(VEEWageFactorCBListFrame1, mController);
-            mEEWageFactorListState = new EEWageFactorListState(VEEWageFactorListFrame1, mController, mEEWageFactorCBListState);
-            mEEWageFactorDevelopmentListState = new EEWageFactorDevelopmentListState(VEEWageFactorDevelopmentListFrame1, mController, mEEWageFactorCBListState);
-            mController.AddState(mEEWageFactorCBListState);
-            mController.AddState(mEEWageFactorListState);
-            mController.AddState(mEEWageFactorDevelopmentListState);
-            // Builds the navigation graph: from the list, HISTORY_STATE leads to the history and
-            // JOURNAL_STATE to the development. Both lead back through PREVIOUS_STATE, which
-            // UpdateVActions checks for the Back button.
-            mEEWageFactorCBListState.AddState(StateNavigation.HISTORY_STATE, mEEWageFactorListState);
-            mEEWageFactorCBListState.AddState(StateNavigation.JOURNAL_STATE, mEEWageFactorDevelopmentListState);
-            mEEWageFactorListState.AddState(StateNavigation.PREVIOUS_STATE, mEEWageFactorCBListState);
-            mEEWageFactorDevelopmentListState.AddState(StateNavigation.PREVIOUS_STATE, mEEWageFactorCBListState);
-            mEEWageFactorCBListState.SetPageIndex(0);
-            mEEWageFactorListState.SetPageIndex(1);
-            mEEWageFactorDevelopmentListState.SetPageIndex(2);
-            mEEWageFactorListState.SetListType(StateType.HISTORYLIST);
-
-            // A date typed at the head of the history shows the versions as they were known then.
-            VEEWageFactorListFrame1.PTopPanel1.OnChange += (s, e) =>
-            {
-                // Starts as null and is filled through the ref parameter. The history state
-                // receives whatever the panel returned.
-                VDate date = null;
-                VEEWageFactorListFrame1.PTopPanel1.GetVDate(ref date);
-                mEEWageFactorListState.EffectiveAt(date);
-            };
+            InitializeListState();
+            InitializeHistoryState();
+            InitializeDevelopmentState();
 
             // The list state is made current before the company box is set up and before any
             // personnel number is loaded, so both act on the list page.
@@ -152,6 +144,53 @@
             UpdateVActions();
         }
 
+        /// <summary>
+        /// Sets up the list state, the hub that the other two states are linked to.
+        /// </summary>
+        private void InitializeListState()
+        {
+            mEEWageFactorCBListState = new EEWageFactorCBListState(VEEWageFactorCBListFrame1, mController);
+            mController.AddState(mEEWageFactorCBListState);
+            mEEWageFactorCBListState.SetPageIndex(PageIndexOf(VEEWageFactorCBListFrame1));
+        }
+
+        /// <summary>
+        /// Sets up the history state. HISTORY_STATE leads to it from the list and PREVIOUS_STATE
+        /// leads back, which UpdateVActions checks for the Back button.
+        /// </summary>
+        private void InitializeHistoryState()
+        {
+            mEEWageFactorListState = new EEWageFactorListState(VEEWageFactorListFrame1, mController, mEEWageFactorCBListState);
+            mController.AddState(mEEWageFactorListState);
+            mEEWageFactorCBListState.AddState(StateNavigation.HISTORY_STATE, mEEWageFactorListState);
+            mEEWageFactorListState.AddState(StateNavigation.PREVIOUS_STATE, mEEWageFactorCBListState);
+            mEEWageFactorListState.SetPageIndex(PageIndexOf(VEEWageFactorListFrame1));
+            mEEWageFactorListState.SetListType(StateType.HISTORYLIST);
+
+            // A date typed at the head of the history shows the versions as they were known then.
+            VEEWageFactorListFrame1.PTopPanel1.OnChange += (s, e) =>
+            {
+                // Starts as null and is filled through the ref parameter. The history state
+                // receives whatever the panel returned.
+                VDate date = null;
+                VEEWageFactorListFrame1.PTopPanel1.GetVDate(ref date);
+                mEEWageFactorListState.EffectiveAt(date);
+            };
+        }
+
+        /// <summary>
+        /// Sets up the development state. JOURNAL_STATE leads to it from the list and
+        /// PREVIOUS_STATE leads back, as for the history.
+        /// </summary>
+        private void InitializeDevelopmentState()
+        {
+            mEEWageFactorDevelopmentListState = new EEWageFactorDevelopmentListState(VEEWageFactorDevelopmentListFrame1, mController, mEEWageFactorCBListState);
+            mController.AddState(mEEWageFactorDevelopmentListState);
+            mEEWageFactorCBListState.AddState(StateNavigation.JOURNAL_STATE, mEEWageFactorDevelopmentListState);
+            mEEWageFactorDevelopmentListState.AddState(StateNavigation.PREVIOUS_STATE, mEEWageFactorCBListState);
+            mEEWageFactorDevelopmentListState.SetPageIndex(PageIndexOf(VEEWageFactorDevelopmentListFrame1));
+        }
+
         public override void UpdateVActions()
         {
             if (mController == null)
@@ -161,18 +200,21 @@
             // Stop is enabled only on the list page, found by comparing the current state with the
             // list state by reference.
             StopButton.Enabled = mController.GetState() == mEEWageFactorCBListState;
-            VEEWageFactorCBListFrame1.HistoryAction.Enabled = mController.IsHEEnabled();
-            VEEWageFactorCBListFrame1.EffectiveAction.Enabled = mController.IsHEEnabled();
+            bool historyEnabled = mController.IsHEEnabled();
+            VEEWageFactorCBListFrame1.HistoryAction.Enabled = historyEnabled;
+            VEEWageFactorCBListFrame1.EffectiveAction.Enabled = historyEnabled;
             VEEWageFactorCBListFrame1.DevelopmentAction.Enabled = mController.IsDevelopmentEnabled();
             SetReload(mController.IsReloadable());
             SetBack(mController.IsStateEnabled(StateNavigation.PREVIOUS_STATE));
             SetDetail(false);
             // Next and Last share one test, and Previous and First share the other. On the last
             // item, Next and Last are disabled while Previous and First stay enabled.
-            SetNext(!mController.IsLastItem());
-            SetPrevious(!mController.IsFirstItem());
-            SetLast(!mController.IsLastItem());
-            SetFirst(!mController.IsFirstItem());
+            bool canMoveForward = !mController.IsLastItem();
+            bool canMoveBack = !mController.IsFirstItem();
+            SetNext(canMoveForward);
+            SetPrevious(canMoveBack);
+            SetLast(canMoveForward);
+            SetFirst(canMoveBack);
             SetSave(mController.IsSaveable());
             SetNew(mController.IsCreateable());
             SetDelete(mController.IsDeleteable());
